The call view always lets the user drag the picture-in-picture elements (self view, pipped video, pipped content) around the canvas. Some hosts of this view need the pips to stay where the layout puts them, for example on touch screens where a tap easily turns into a small drag, or in kiosk-style setups. Add a bindable AllowPipDragging option, on by default so nothing changes for existing users. When it is off, pips cannot be picked up, and clicking them works as before. Changing the option while the call is shown takes effect at once.

Today any button that sits at a pip slot can be dragged. UpdatePosition sets btn.Draggable to true exactly when the position is StreamPosition.Pip. Pip_PreviewMouseDown only starts a move for an enabled button whose Draggable is true. Pip_PreviewMouseMove then follows the cursor as long as _pipLayout.IsMoving holds. There is no way for the host to switch this off. Apart from Draggable, the only per-button flag that blocks a drag is IsEnabled, and that is tied to click behaviour: SelfViewBtn.IsEnabled, for example, follows the swap state. So a host cannot lock the pips without also losing the clicks.

The option belongs in the same place as the other host-facing switches, next to ShowSelfView and LeaveSpaceForToolbar, as a bool dependency property that can be bound from XAML. Its default must be true, so that a window that never sets it behaves exactly as now. I follow the shape of LeaveSpaceForToolbar: a FrameworkPropertyMetadata with a named defaultValue and a propertyChangedCallback, then the usual CLR wrapper.

The setting should act through the existing Draggable flag rather than through a second check scattered over the mouse handlers. Draggable is already the thing Pip_PreviewMouseDown consults. So the line in UpdatePosition becomes pos == StreamPosition.Pip combined with AllowPipDragging. The old comment there, "if already in pip, don't enable it", reads oddly and does not describe the new condition, so I replace it with one that says what decides dragability. The comment in Pip_PreviewMouseDown also explains where Draggable comes from, so it has to mention the option too, or it becomes incomplete.

Because Draggable is only refreshed when UpdatePosition runs, the change callback has to reposition. The callback in LeaveSpaceForToolbar runs even while hidden, but it does so because it writes into _pipLayout. My callback has nothing to store elsewhere. So it follows the pattern of CompositeLayoutChanged instead: do nothing while hidden, otherwise log the change and call UpdatePositions. The hidden case is covered already. Canvas_IsVisibleChanged calls UpdateSizes when the canvas shows, and UpdateSizes ends in UpdatePositions, which recomputes Draggable with the current value. I considered calling UpdateSizes from the callback, but the sizes do not depend on the option, so UpdatePositions is enough.

The awkward case is the option flipping to false in the middle of a drag. At that point _pipLayout.IsMoving is true and the mouse is still down. I thought about ending the move inside the callback by building the pip button list and calling _pipLayout.EndMove. That clashes with the click suppression, though. The real mouse-up would then arrive with IsMoving false. Pip_PreviewMouseUp clears _suppressClickDueToMove in that branch, so the Click that WPF raises afterwards would go through and, on the self view, toggle the swap. Instead, I make Pip_PreviewMouseMove return early while AllowPipDragging is false. The pip freezes where it was last placed, and the normal mouse-up path still ends the move. EndMove's result still decides whether the click is swallowed and whether PipMoved is raised. If the pip had already moved before the switch, the user gets the usual PipMoved with that position and no stray click. That early return also skips the UpdateSizes call in the move handler, which is fine because nothing moved.

Nothing else in the positioning changes. The pip slot order, z-indices, IsEnabled and ShowBorder logic in UpdatePositions stay as they are, as do the server-rectangle and InsideOfVideo cases. Those never set Draggable to true anyway. Clicks and double clicks are untouched. With dragging off, a mouse-down on a pip returns before StartMove, so the mouse-up sees IsMoving false and clears the suppression. The click then reaches SelfViewBtn_Click, VideoMainBtn_Click or ContentBtn_Click as it does today for a press without movement.

A first example: the self view is pipped, ShowSelfView is true and there is no override. Today UpdatePosition gives SelfViewBtn Draggable true, a press at some point inside it records the offset and starts a move, and moving the mouse drags it. With AllowPipDragging bound to false, Draggable becomes false. Pip_PreviewMouseDown returns at its guard, no move starts, and releasing the button produces a click that swaps the self view into the main area as before.

A second example: the video is a pip because LayoutInfo.VideoIsPip is set, and the user is mid-drag when the host sets the option to false. The callback runs UpdatePositions, which sets VideoMainBtn.Draggable to false. The following mouse-move events return early, leaving the pip where it was. On mouse-up, Pip_PreviewMouseUp still sees IsMoving, collects the pip buttons from _mainPos and the others, and calls EndMove. If EndMove reports a move, the click is suppressed and PipMoved carries the final position.

The file's header comment describes how dragging is handed to PipLayout, so I extend it by one sentence about the switch. The CallPipButton probably uses Draggable for more than this file's checks, for example its cursor or drag hints. Setting it false through the existing path should keep that consistent, but that still has to be checked in the button itself.

A test should pin down a few things. With the default, a pip's Draggable is true, as today. With the option false before the view shows, no pip is draggable once Canvas_IsVisibleChanged has run. Flipping the option while visible updates Draggable without waiting for a new layout. A mouse-down then mouse-up on a pip with dragging off still delivers the click. A drag interrupted by the switch stops following the cursor but still ends through mouse-up with the usual suppression and PipMoved behaviour.

@@ -6,7 +6,8 @@
  * picture-in-picture slot, or inside the main video. Clicking the self view sets
  * _selfViewOverride, which moves the self view into the main area and the video into a pip until a
  * click, a new layout or a focus change clears it. Dragging a pip is handed to a PipLayout, and
- * the click that follows a finished drag is ignored.
+ * the click that follows a finished drag is ignored. The host can switch dragging off through
+ * AllowPipDragging, which leaves the pips at their slots while clicks keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,36 @@
         {
             get { return (bool)GetValue(LeaveSpaceForToolbarProperty); }
             set { SetValue(LeaveSpaceForToolbarProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowPipDraggingProperty = DependencyProperty.Register(
+            "AllowPipDragging",
+            typeof(bool),
+            typeof(CallSmartLayouts),
+            new FrameworkPropertyMetadata(defaultValue: true, propertyChangedCallback: AllowPipDragging_Changed));
+
+        private static void AllowPipDragging_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While hidden nothing is done; Canvas_IsVisibleChanged repositions on show, which
+            // sets Draggable from the current value.
+            CallSmartLayouts layout = d as CallSmartLayouts;
+            if (layout == null || !layout.IsVisible)
+            {
+                return;
+            }
+            Log.Debug(string.Format("AllowPipDragging changed {0}->{1}", e.OldValue, e.NewValue));
+            // Repositioning refreshes the Draggable flag of the pip buttons, so the new setting
+            // applies at once.
+            layout.UpdatePositions();
+        }
+
+        /// <summary>
+        /// Whether the user may drag the pip elements around the canvas. Defaults to true.
+        /// </summary>
+        public bool AllowPipDragging
+        {
+            get { return (bool)GetValue(AllowPipDraggingProperty); }
+            set { SetValue(AllowPipDraggingProperty, value); }
         }
 
         private Size _scaledToViewSize;
@@ -323,8 +354,8 @@
                     // SMLVideoContent inside the video instead.
                     return; // special case
             }
-            // if already in pip, don't enable it
-            btn.Draggable = (pos == StreamPosition.Pip);
+            // Only elements at a pip slot can be dragged, and only while AllowPipDragging is set.
+            btn.Draggable = (pos == StreamPosition.Pip) && AllowPipDragging;
             btn.Visibility = Visibility.Visible;
             if (btn == ContentBtn)
                 SMLVideoContent.Visibility = Visibility.Collapsed;
@@ -508,7 +539,7 @@
         {
             CallPipButton btn = sender as CallPipButton;
             // Only enabled pips that are marked draggable (set in UpdatePosition when they sit at
-            // Pip) can start a drag.
+            // Pip and AllowPipDragging is set) can start a drag.
             if (btn == null || !btn.IsEnabled || !btn.Draggable)
                 return;
             // Example: with the anchor at (100,50) and a press at (130,70), the offset is (30,20);
@@ -521,6 +552,10 @@
         {
             CallPipButton btn = sender as CallPipButton;
             if (btn == null || !_pipLayout.IsMoving)
+                return;
+            // A drag that is under way when dragging is switched off stops following the cursor;
+            // the mouse-up still ends it where the pip was left.
+            if (!AllowPipDragging)
                 return;
             Point p = e.GetPosition(CallCanvas);
             _pipLayout.MoveTo((Point)(p - _mousePositionInsidePip));
